Initializing the key manager through the proxy leaves no record. Initialize returns nothing to its caller and silently drops whatever the cmdlet outputs, so afterwards nobody can tell which node or boot settings a run was aimed at, whether it completed, or whether any output was thrown away.

Please have each run write to the standard .NET trace output: that it starts and with what settings, then either that it finished and how many output objects were dropped, or that it failed. The onboard passphrase value must never appear there. What callers get back, including exceptions, must stay the same.

Initialize builds its command, calls the inherited Invoke, stores the result in psResult and returns. Nothing reads psResult, and the method is void, so a caller learns only that no exception came out. If the cmdlet hands back three objects or none, the outcome looks identical from C#. The cmdlet behind it is declared with a high confirm impact, so this is not a routine lookup, and it is the sort of operation where I want to be able to say later what was attempted.

The cause is simply that the method has the facts and lets them go. It knows the node, the boot interface, port and addresses, and it holds the output collection. Returning the collection would change a public virtual signature, which could break any subclass that overrides it. Tracing through System.Diagnostics fits better: it needs only one more using directive, the signature stays as it is, and a host decides through its listeners where the text goes.

For the settings I can either format the method's own arguments or read them from the finished command. I prefer the command. BuildInitializeCommand is the method that turns arguments into cmdlet parameters, and reading its product means the trace describes what is about to run, not a second opinion about it. It also avoids one null test per argument in the tracing code, because a parameter that was not added is not in the collection. The cost is relying on the first command in the pipeline being the cmdlet, which is surely what the builder produces.

The passphrase decides how values are printed. Hiding one named parameter would work today, but a parameter introduced later would be printed in full by default. So I list the five parameters whose values are harmless and useful, namely Node, BootInterface, BootPort, BootAddressV4 and BootAddressV6, and print everything else by name alone. That also suits Controller, an array whose text form would be only a type name. A reader still sees that a passphrase was supplied, which matters when working out what kind of initialization was run.

The same care applies to failures. An exception message from parameter validation can quote the rejected argument, so I trace only the exception's type name. The message is not lost, because a bare throw sends the same exception on to the caller, who handles it as before. Likewise I trace the number of output objects and not their content, since I do not know what the cmdlet puts in them.

Take a call with Node "node1" and an onboard passphrase of "sample words". At present Invoke runs and the method returns, with nothing written by Initialize itself. With tracing, and assuming the builder adds parameters under their argument names, the starting line contains "Node=node1, OnboardPassphrase", probably followed by Verbose and other switches, and "sample words" appears nowhere. If Invoke returns two objects, the closing line says 2 output object(s) discarded. If it throws an InvalidOperationException, there is an error line naming System.InvalidOperationException, no finished line, and that same exception reaches the caller.

Two edges need attention. I treat a null collection as zero, because the present code never touches psResult and so tolerates null; counting it blindly would introduce a new failure. Also, the finished line means only that Invoke returned. Whether the inherited Invoke throws for non-terminating errors still has to be checked, so the wording says finished and does not claim success. Trace calls also depend on the TRACE symbol being defined in the build, which is usual but worth confirming in the project settings.

A test should attach a listener and override Invoke if the base class allows it, or otherwise use a runspace with a stub cmdlet. It should pin down the start and finish lines with the right count, the zero count for null, the error line followed by the very same exception instance, and above all that the passphrase text is absent from every captured line, on both the successful and the failing path.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using DataONTAP.C.Types.SecurityKeyManager;
@@ -263,6 +264,27 @@
             
             Collection<PSObject> psResult = this.Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<KeyManagerInfo>(psResult);
+        }
+
+        /// <summary>
+        /// Parameters whose values may appear in the Initialize trace lines; any other parameter is
+        /// traced by name only, so the passphrase itself is never written.
+        /// </summary>
+        private static readonly string[] tracedInitializeParameters = { "Node", "BootInterface", "BootPort", "BootAddressV4", "BootAddressV6" };
+
+        /// <summary>
+        /// Lists the parameters of a built command, with their values where those may be traced.
+        /// </summary>
+        private static string DescribeInitializeParameters(PowerShell powerShellCmd)
+        {
+            List<string> parts = new List<string>();
+            foreach (CommandParameter parameter in powerShellCmd.Commands.Commands[0].Parameters)
+            {
+                bool showValue = Array.IndexOf(tracedInitializeParameters, parameter.Name) >= 0;
+                parts.Add(showValue ? parameter.Name + "=" + parameter.Value : parameter.Name);
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -346,16 +368,32 @@
 
         /// <summary>
         /// Verbose and ErrorAction are passed as null, so the builder turns Verbose on and leaves
-        /// ErrorAction to the cmdlet.
+        /// ErrorAction to the cmdlet. The start and the outcome of each run are written to
+        /// System.Diagnostics.Trace, because the caller gets no result to inspect.
         /// </summary>
         public virtual void Initialize([Optional] System.String Node, [Optional] System.String BootInterface, [Optional] Nullable<UInt16> BootPort, [Optional] System.String BootAddressV4, [Optional] System.String BootAddressV6, [Optional] System.String OnboardPassphrase, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller)
         {
             PowerShell powerShellCmd = BuildInitializeCommand(Node, BootInterface, BootPort, BootAddressV4, BootAddressV6, OnboardPassphrase, Controller, null, null);
             
-            // The output collection is not interpreted, and the caller receives nothing back from
+            string parameters = DescribeInitializeParameters(powerShellCmd);
+            Trace.TraceInformation("Initialize-NcSecurityKeyManager starting: {0}", parameters);
+
+            Collection<PSObject> psResult;
+            try
+            {
+                psResult = this.Invoke(powerShellCmd);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since a message may quote a rejected argument; the
+                // caller still receives the whole exception.
+                Trace.TraceError("Initialize-NcSecurityKeyManager failed with {0}: {1}", ex.GetType().FullName, parameters);
+                throw;
+            }
+
+            // The output collection is only counted, and the caller receives nothing back from
             // this method.
-            Collection<PSObject> psResult = this.Invoke(powerShellCmd);
-            return;
+            Trace.TraceInformation("Initialize-NcSecurityKeyManager finished, {0} output object(s) discarded: {1}", psResult == null ? 0 : psResult.Count, parameters);
         }
 
         /// <summary>
